The check that stops a job when a selected security register is already locked says too little when it fails. Its message gives two raw hex values, labels them with lock bit positions that do not match the ones tested, and leaves the operator to work out the register. A failed register read does not report its status, and a check that passes leaves no conclusion in the log. Please make the messages name every selected register that is locked, include the read status, and log the selection and a passing result. Which devices pass or fail, and the error codes, must stay the same.

The check takes the selection from OtpDataFlags, reads configuration register 1 with command 0x35, and walks bits 2 to 5 of both values. When a bit is set in both, it throws SecurityRegProtected. The decision itself is sound. What is weak is the evidence it leaves behind: the selection is never logged, the failure text is hard to act on, and a pass ends in silence after the raw register bytes are logged.

The failure text is the worst part. It prints the two bytes and labels the second one "LB 3-1 (Bit13-11)". The comments above the read say the lock bits are LB[3:0] in configuration register 1, and the loop starts at 0x04 and shifts left over four passes, so it tests bits 2 to 5. Someone following the label looks at the wrong bits and misses register 0 altogether. Even with a correct label they still have to intersect two hex values by hand to learn which register blocks the job.

Take flags 0x28 and a register value of 0x28. Today the loop throws on its second pass, at 0x08, and the message shows 0x28 twice; nothing says that registers 1 and 3 are both locked. With the new lines the loop finishes, the combined value is 0x28, and the message names registers 1, 3 as protected. With flags 0x0C and register value 0x08, the old text shows 0x0C and 0x08, while the new one says register 1 is protected and registers 0, 1 were enabled, with both bytes still there for anyone who wants them.

To name every conflict, I have to stop throwing from inside the loop. I keep the loop and its condition as they are, collect the matching bits in one byte, and throw once afterwards if that byte is not zero. It is non-zero exactly when the old code would have reached its throw, so the outcome and the error code do not move. I considered replacing the loop with a single masked AND of the two bytes, but that would touch ResponseData[0] even when nothing is selected, which the short-circuit condition avoids today. A diagnostics change should not add a new way to fail.

Turning bits into register numbers is needed three times: for the selection log line, for the protected registers, and for the enabled registers in the failure text. A small private static helper does it, using the same mapping of bits 2 to 5 onto registers 0 to 3. It returns "none" for a value with none of those bits set, so a job with no selection logs something readable instead of an empty gap. Bits outside that range are not named, which is why I print the raw flags next to the names.

The selection is logged before the read, so it is in the log even when the read fails. The read failure keeps its wording and its ReadFail code and gains the status value that respInfo already carries. Today every status other than apiSuccess produces an identical sentence, so a reader cannot tell one cause from another. On the passing path, for example flags 0x04 against 0x08, I add one info line saying that no enabled register is protected. That makes a completed check distinguishable from one that never reached its conclusion.

The only thing a caller can notice is the text of the two exceptions. The opening words of both stay, but anything that compares the whole string would have to be adapted; I think that is unlikely, since the error codes are there for that purpose. The algorithm adds this step to its PreRegionOperations with the FPGA API and the parameters, and that keeps working untouched.

A test should pin down the two-conflict case, checking that both register numbers appear in the message, and a single conflict at each end, 0x04 and 0x20, since those are the limits of the mapping. It should also cover a lock bit on an unselected register, which must still pass, and a failed read, whose message must contain the status. Flags of zero should log "none" and not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AlgoApi;
 using AlgoFoundation;
@@ -88,27 +89,57 @@
       // Bits 2 to 5 of OtpDataFlags select security registers 0 to 3. These are the same positions
       // as LB[3:0] in configuration register 1.
       byte dataRegisterSelect = _parms.Ref.OtpDataFlags;
+      Logger.Info(string.Format("Programming enabled Security Register: {0} (0x{1:X2})",
+        DescribeRegisters(dataRegisterSelect), dataRegisterSelect));
       // Only ResponseData[0] is examined. The loop expects it to hold configuration register 1.
       apiResponseDetails respInfo = _apiV04.ReadSpecialData(0x35, 1, 10, 0); // 35h = Read configuration register 1
       if (respInfo.Status != spiApiResponseStatus.apiSuccess)
-        throw new ViperException(ErrorCodes.ReadFail, "Failed to Read Configuration Register 1 !!! ");
+        throw new ViperException(ErrorCodes.ReadFail,
+          string.Format("Failed to Read Configuration Register 1 !!! Status: {0}", respInfo.Status));
       Logger.Info(_apiV04.CreateStringFromBuffer("Configuration Register 1 values from device: ", respInfo.ResponseData));
       // Starts at bit 2 and shifts left four times to test bits 2, 3, 4 and 5. For example, flags
       // 0x08 with a register value of 0x08 means register 1 is both selected and locked, so the
       // job fails.
       byte lbFlag = 0x04;
+      byte protectedSelection = 0; // Collects every conflict so that the message can name them all
       for (int i = 0; i < 4; i++)  //Programming Enabled Register
       {
         if (((dataRegisterSelect & lbFlag) != 0) 
-         && ((respInfo.ResponseData[0] & lbFlag) != 0)
-      )
-        {
-          throw new ViperException(ErrorCodes.SecurityRegProtected, 
-            string.Format("One or more programming enabled Security Register is already " +
-                      "protected - Programming enabled Security Register: 0x{0:X2} - LB 3-1 (Bit13-11):0x{1:X2} ", dataRegisterSelect, respInfo.ResponseData[0]));
-        }
-       lbFlag = (byte)(lbFlag << 1);
+         && ((respInfo.ResponseData[0] & lbFlag) != 0))
+          protectedSelection |= lbFlag;
+        lbFlag = (byte)(lbFlag << 1);
       }
+      if (protectedSelection != 0)
+      {
+        throw new ViperException(ErrorCodes.SecurityRegProtected,
+          string.Format("One or more programming enabled Security Register is already " +
+                    "protected - Protected Security Register: {0} - Programming enabled Security Register: {1} (0x{2:X2}) - " +
+                    "Configuration Register 1, LB 3-0 (Bit 5-2): 0x{3:X2}",
+                    DescribeRegisters(protectedSelection), DescribeRegisters(dataRegisterSelect),
+                    dataRegisterSelect, respInfo.ResponseData[0]));
+      }
+      Logger.Info("No programming enabled Security Register is protected");
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Lists the security registers whose bits are set in flags. Bits 2 to 5 stand for
+    /// registers 0 to 3, other bits are ignored.
+    /// </summary>
+    ///
+    /// <returns> Returns the register numbers separated by commas, or "none". </returns>
+    private static string DescribeRegisters(byte flags)
+    {
+      List<string> registers = new List<string>();
+      for (int i = 0; i < 4; i++)
+      {
+        if ((flags & (0x04 << i)) != 0)
+          registers.Add(i.ToString());
+      }
+      return registers.Count == 0 ? "none" : string.Join(", ", registers.ToArray());
     }
 
     #endregion
